The conversion step in Main is one long block that is hard to follow. The choice of target format is made twice: once when the source extension is matched, and again later by comparing the extName string to build the output workbook. Style lookup and value copying are also buried in a triple-nested loop, and the source variable is reassigned to the output before writing. I want the same conversion, with the same output files, exit codes and error messages, but with each decision made once and each step readable on its own.

Main currently does everything inline. It opens the input stream, matches ".xlsx" and then ".xls" anywhere in the path, and builds the source workbook. The only thing it keeps from that match is a string, extName. Several lines later it works out the target workbook type again from that string, with `extName == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook()`. So the rule "the target is the other format" lives in two places. Both have to be kept in step if a format is ever added or the mapping changes. After the copy loop, `book = outBook;` reuses the source variable for the output, and the final `book.Write(outFs)` then reads as if the original workbook were being written.

The copy itself runs four levels deep inside the try block: sheets, rows, cells, then a style cache check and a switch on CellType. Two separate jobs are mixed into that innermost body. One is finding or creating the shared style for a number format. The other is moving the value across by cell type. Each is easy to understand alone and hard to read in place.

My plan is to create the output workbook in the same branch that creates the source workbook. The XSSF branch also creates an empty HSSFWorkbook, and the HSSF branch also creates an empty XSSFWorkbook. extName is still set next to each of them, so the extension and the workbook type are decided together exactly once. The ternary goes away, and so does the reassignment. The write goes straight to outBook.

I considered keeping the ternary and only moving it, or switching on an enum. But the two branches that already exist are the natural place for the decision. Adding a new type only to carry the same two-way choice would be more code, not less. Creating an empty workbook while the input stream is still open costs nothing and does not touch that stream.

The loop moves into a static CopyWorkbook(book, outBook). The style cache becomes GetStyle, which returns the shared ICellStyle for a format string and creates it on first use with `outBook.CreateDataFormat().GetFormat(format)`, just as now. The switch becomes CopyCellValue(cell, outCell), with the same five cases and the same silent handling of blank cells. The comments about sharing one style per format and about formulas losing their cached result move with the code they describe. I am deliberately not hoisting CreateDataFormat out of the lookup or changing what the cache is keyed on. That would be a different change from tidying the structure. The dictionary stays local to one CopyWorkbook call, so its lifetime is the same as today.

The failure paths need care, because the exit code and the printed message are the tool's only interface. If the path contains neither ".xlsx" nor ".xls", book stays null today, an XSSFWorkbook is created for the output, and `book.NumberOfSheets` throws a NullReferenceException. The catch prints its message and sets exit code 1. In the new version outBook is also null in that case. CopyWorkbook's first use of either argument is still `book.NumberOfSheets` in the for condition, before anything touches outBook. So the same exception with the same message reaches the same catch, and the comment saying the run ends with exit code 1 stays true. A null format string would still throw ArgumentNullException from the dictionary. ContainsKey throws it today, and TryGetValue throws it after the change.

Here are two examples. First, a call with args "in/report.xlsx" and "out". Today that opens an XSSFWorkbook, sets extName to ".xls", builds an HSSFWorkbook from the comparison, copies the cells, reassigns book and writes "out/report.xls". After the change the HSSFWorkbook is created in the first branch, the copy runs through the helpers, and outBook writes the same "out/report.xls" with the same cells and the same one-style-per-format layout. Second, "data.csv" gives no match in either version. Both print the null-reference message and exit with 1. A single argument still returns before anything happens.

No names visible to callers change. Program and Main keep their signatures, and the new helpers are private statics in the same class. The args contract, the output file name built from Path.GetFileNameWithoutExtension plus extName, and the way the output stream is opened and closed all stay as they are. The stream handling is outside this tidy-up, so I leave it alone.

A test should pin down a round trip in each direction. An .xls with a number, a string, a boolean, a formula, an error and a blank cell, plus two cells that share a number format, should produce an .xlsx with the same values. The formula text should be intact, and both cells should reference the same style object. The reverse direction should produce an .xls, and the output extension should be checked. A path with an unknown extension should give exit code 1, and a call with one argument should give exit code 0. These are the behaviours the restructuring must keep.

The result is a Main that reads top to bottom: open, pick both workbooks together, copy, write. The conversion details live in three small methods that each do one thing.

@@ -17,6 +17,7 @@
                 // arguments the tool exits quietly with code 0.
                 if (args.Length < 2) return;
                 IWorkbook book = null;
+                IWorkbook outBook = null;
                 string path = args[0];
                 string outputPath = args[1];
                 string extName = "";
@@ -30,54 +31,22 @@
                         book = new XSSFWorkbook(fs);
                         // The target is always the other format: .xlsx becomes .xls and .xls
                         // becomes .xlsx.
+                        outBook = new HSSFWorkbook();
                         extName = ".xls";
                     }
                     else if (path.IndexOf(".xls") > 0)
                     {
                         book = new HSSFWorkbook(fs);
+                        outBook = new XSSFWorkbook();
                         extName = ".xlsx";
                     }
                 }
 
                 //按目标格式另建工作簿，逐格复制值、公式和数字格式
-                IWorkbook outBook = extName == ".xls" ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-                // One shared style per distinct number format keeps the style count down. Only the
-                // format is copied, not fonts, fills or borders.
-                var styles = new Dictionary<string, ICellStyle>();
-                for (int i = 0; i < book.NumberOfSheets; i++)
-                {
-                    var sheet = book.GetSheetAt(i);
-                    var outSheet = outBook.CreateSheet(sheet.SheetName);
-                    foreach (IRow row in sheet)
-                    {
-                        var outRow = outSheet.CreateRow(row.RowNum);
-                        foreach (ICell cell in row)
-                        {
-                            var outCell = outRow.CreateCell(cell.ColumnIndex);
-                            var format = cell.CellStyle.GetDataFormatString();
-                            if (!styles.ContainsKey(format))
-                            {
-                                styles[format] = outBook.CreateCellStyle();
-                                styles[format].DataFormat = outBook.CreateDataFormat().GetFormat(format);
-                            }
-                            outCell.CellStyle = styles[format];
-                            switch (cell.CellType)
-                            {
-                                case CellType.Numeric: outCell.SetCellValue(cell.NumericCellValue); break;
-                                case CellType.String: outCell.SetCellValue(cell.StringCellValue); break;
-                                case CellType.Boolean: outCell.SetCellValue(cell.BooleanCellValue); break;
-                                // Formulas are copied as text without their cached result, and
-                                // blank cells keep only their style.
-                                case CellType.Formula: outCell.SetCellFormula(cell.CellFormula); break;
-                                case CellType.Error: outCell.SetCellErrorValue(cell.ErrorCellValue); break;
-                            }
-                        }
-                    }
-                }
-                book = outBook;
+                CopyWorkbook(book, outBook);
 
                 var outFs = new FileStream(outputPath + "/" + Path.GetFileNameWithoutExtension(path) + extName, FileMode.Create, FileAccess.Write);
-                book.Write(outFs);
+                outBook.Write(outFs);
                 outFs.Close();
             }
             catch (Exception e)
@@ -86,5 +55,53 @@
                 Environment.ExitCode = 1;
             }
         }
+
+        static void CopyWorkbook(IWorkbook book, IWorkbook outBook)
+        {
+            // One shared style per distinct number format keeps the style count down. Only the
+            // format is copied, not fonts, fills or borders.
+            var styles = new Dictionary<string, ICellStyle>();
+            for (int i = 0; i < book.NumberOfSheets; i++)
+            {
+                var sheet = book.GetSheetAt(i);
+                var outSheet = outBook.CreateSheet(sheet.SheetName);
+                foreach (IRow row in sheet)
+                {
+                    var outRow = outSheet.CreateRow(row.RowNum);
+                    foreach (ICell cell in row)
+                    {
+                        var outCell = outRow.CreateCell(cell.ColumnIndex);
+                        outCell.CellStyle = GetStyle(outBook, styles, cell.CellStyle.GetDataFormatString());
+                        CopyCellValue(cell, outCell);
+                    }
+                }
+            }
+        }
+
+        static ICellStyle GetStyle(IWorkbook outBook, Dictionary<string, ICellStyle> styles, string format)
+        {
+            ICellStyle style;
+            if (!styles.TryGetValue(format, out style))
+            {
+                style = outBook.CreateCellStyle();
+                style.DataFormat = outBook.CreateDataFormat().GetFormat(format);
+                styles[format] = style;
+            }
+            return style;
+        }
+
+        static void CopyCellValue(ICell cell, ICell outCell)
+        {
+            switch (cell.CellType)
+            {
+                case CellType.Numeric: outCell.SetCellValue(cell.NumericCellValue); break;
+                case CellType.String: outCell.SetCellValue(cell.StringCellValue); break;
+                case CellType.Boolean: outCell.SetCellValue(cell.BooleanCellValue); break;
+                // Formulas are copied as text without their cached result, and
+                // blank cells keep only their style.
+                case CellType.Formula: outCell.SetCellFormula(cell.CellFormula); break;
+                case CellType.Error: outCell.SetCellErrorValue(cell.ErrorCellValue); break;
+            }
+        }
     }
 }
